An export writes the video straight to the path the user chose. If it fails or is cancelled part-way, a truncated video can stay there under the final name, and an earlier good export at that path may already be gone.

The chosen path should only ever receive a complete video. Until then the unfinished output may sit beside it under a different name, and should be cleaned up when the export fails or is cancelled. A completed export replaces any file at the path. If it cannot be put there, keep the finished video and report where it is.

Today `OverlayAsync` hands `exportPath` directly to the overlayer, so the file the user named is the file being written for the whole duration of the render. When the awaited call throws, because of a fault or because the token is cancelled, the `finally` block only detaches `CurrentFrameTime_ValueChanged`. Nothing there looks at the output, so whatever has been written so far stays under the final name.

That matters for two reasons. A half-written video under the expected name looks like a finished export, and the user finds out only on playing it. Also, if the path already holds a good export, the overlayer has probably truncated or replaced it by the time the failure arrives, so a cancelled second attempt costs the user the first result too.

The obvious small fix is to delete `exportPath` in a `catch`. I reject it because it solves only the first half: the truncated file goes, but so does any chance of keeping the earlier one. It would even make things worse when the overlayer fails before it opens its output, since the deletion would then remove a perfectly good older video. Writing elsewhere and moving the result into place at the end covers both cases.

The temporary file belongs in the same directory as the target. The system temp folder may be on another volume, which turns the final step into a long copy that can itself be interrupted, and it may lack room for a large video. A sibling file makes the last step a rename in ordinary cases, and it needs write access only where the export needs it already.

The name needs some care. The overlayer receives only a path, so it probably picks its container format from the extension, and the extension therefore has to stay last. `Path.ChangeExtension` does this neatly: it keeps the directory and the stem, and I pass it a unique part, the word partial and the original extension. The unique part is a GUID, so the name does not collide with a file of the user's or with a leftover from a process that was killed.

Take `C:\out\run.mp4` as the chosen path, with a good video already there, and cancel halfway. Under the present lines the overlayer is given `C:\out\run.mp4` itself, and that name is left holding whatever the overlayer has put there. Under the new lines it is given something like `C:\out\run.<guid>.partial.mp4`, the cancellation passes through `finally`, that file is deleted, and `run.mp4` is still the earlier video. If the same export runs to its end, the partial file is moved over `run.mp4` and the old content is replaced.

A path without an extension works too: `C:\out\run` becomes `C:\out\run.<guid>.partial`. A name with several dots, such as `run.final.mp4`, loses only its last extension before the new ending goes on, so it becomes `run.final.<guid>.partial.mp4`. An empty path comes back from `ChangeExtension` as an empty string, so the overlayer still receives what it receives today and can complain about it in its own way.

The move should happen after the `using (overlayScope)` block closes, not directly after the await. The overlayer comes from that scope, and it may hold a handle on its output until the scope is disposed. Waiting for the scope to go gives the rename and the clean-up the best chance of finding the file free, above all on Windows, where an open handle usually blocks both.

Once the overlayer has completed and the scope is gone, the file is no longer a leftover but a finished video, perhaps after a long render. If the target is open in a player or marked read-only, the move can fail, and deleting the result at that point would be the worst outcome. So I clear the local `workingPath` before moving, which takes the file out of reach of the `finally` block. An `IOException` or `UnauthorizedAccessException` from the move becomes an `ExportException` whose message names the chosen path, the place where the video was kept and the underlying reason. That is the exception type the method already throws when it cannot find a video source.

Clean-up after a failure must not hide the failure. If deleting the partial file throws inside `finally`, the caller would see that exception instead of the original fault or cancellation. The delete helper therefore swallows the same two exception types; a stray partial file is a lesser evil than a misleading error. It also checks `File.Exists` first, which copes with a null path when the method fails before a name has been chosen, and with an overlayer that never got as far as creating its output. The handler is detached before any of this, so file trouble cannot leave the subscription behind.

Two behaviours of the overlayer still have to be checked. If it returned normally on cancellation, instead of throwing, its truncated output would be taken as complete; I treat a normal return as success, which is how the method already reports it to the caller. Checking the token afterwards would throw away a finished video whenever the user cancels a moment too late. If it returns normally without writing any file, the move is skipped and the method completes as it does now, which also suits tests that use a stand-in overlayer.

The working path is a local variable and not a field. `ExportService` is registered as a single instance behind `IExportService`, so one object serves every export in its container, and state about one run should not outlive that run. The signature of `OverlayAsync` stays as it is, so callers compile unchanged. What they can notice is that the chosen name appears or changes only at the end, that a differently named file sits next to it in the meantime, and that a locked target is reported after the render instead of possibly at its start.

A test should use a fake overlayer that writes a few bytes to the path it is given. When it then throws, or is cancelled, a file already at the chosen path should keep its content, no partial file should remain in the directory, and the exception that reaches the caller should be the overlayer's own. When it completes, the chosen path should hold the new bytes, and the path the fake received should have had the same directory and extension.

One more test should make the final move fail, for example by using an existing directory as the chosen path. It should expect an `ExportException` whose message contains the location of the kept file, and that file should still exist with its full content. Any existing test that expects the overlayer to receive the chosen path itself has to be relaxed to the directory and extension, because that is precisely what changes.

@@ -2,10 +2,13 @@
  * Exports an outing's video with an overlay drawn on it. OverlayAsync resolves an overlay scope
  * for the outing, builds a data provider repository for the session's primary span, and connects a
  * layout container to it. It then runs the scope's video overlayer on the outing's video source,
- * writing to exportPath. While that runs, each frame-time change moves the primary span's cursor.
+ * writing to a working file beside exportPath. The working file is moved to exportPath once the
+ * video is complete, and is deleted if the export fails or is cancelled. While the overlayer runs,
+ * each frame-time change moves the primary span's cursor.
  * The overlayer is kept in a field so that both the finally block and Dispose can detach that
  * handler.
  */
+using System.IO;
 using GalriRa.Apps.Services;
 using GalriRa.UI.Video;
 using GalriRa.Apps.Sessions;
@@ -15,6 +18,10 @@
 /// <summary>
 /// Handles the export activity of the app.
 /// </summary>
+/// <remarks>
+/// The export path only ever receives a complete video. A failed or cancelled export leaves any
+/// file that is already there as it was.
+/// </remarks>
 public class ExportService : IExportService
 {
     private readonly DatumOverlayAnalysisDataProviderRepositoryFactory m_dataProviderRepositoryFactory;
@@ -27,6 +34,11 @@
     /// </summary>
     private IVideoOverlayer? m_videoOverlayer;
     private bool m_isDisposed;
+
+    /// <summary>
+    /// This marks the name of a file that holds an export which is not complete yet.
+    /// </summary>
+    private const string WorkingFileMarker = "partial";
 
     /// <summary>
     /// Constructs a new instance of the <see cref="ExportService"/> class.
@@ -85,6 +97,9 @@
         ITimeRange? timeRange = null,
         CancellationToken cancellationToken = default)
     {
+        // This is set while there may be an unfinished file for the finally block to delete.
+        string? workingPath = null;
+
         try
         {
             // If no scope resolves, an ExportException is thrown before anything is subscribed.
@@ -113,16 +128,27 @@
                 // still detaches the handler.
                 IVideoSource videoSource = m_videoSourceService.TryGetVideoSource(outing.Id) ?? throw new ExportException("Unable to find the video source for the specified outing.");
 
+                // The overlayer never writes to exportPath itself, so a file that is already there
+                // survives a failed or cancelled export.
+                workingPath = GetWorkingPath(exportPath);
+
                 // Progress<double> calls progressUpdate on the synchronization context captured
                 // when it is created here, or on the thread pool if there is none.
                 await m_videoOverlayer.OverlayAsync(
                     videoSource.Source,
-                    exportPath,
+                    workingPath,
                     container.Value,
                     new Progress<double>(progressUpdate),
                     timeRange,
                     cancellationToken).ConfigureAwait(false);
             }
+
+            // The scope is gone by now, so nothing in it can still hold the file open. The video is
+            // complete, so workingPath is cleared first to keep the finally block from deleting it
+            // if the move fails.
+            string finishedPath = workingPath;
+            workingPath = null;
+            MoveIntoPlace(finishedPath, exportPath);
         }
         finally
         {
@@ -131,6 +157,65 @@
             {
                 m_videoOverlayer.CurrentFrameTime.ValueChanged -= CurrentFrameTime_ValueChanged;
             }
+
+            DeleteWorkingFile(workingPath);
+        }
+    }
+
+    /// <summary>
+    /// Gets a unique path beside the export path for the video to be written to until it is complete.
+    /// </summary>
+    /// <param name="exportPath">The path the finished video should end up at.</param>
+    private static string GetWorkingPath(string exportPath)
+    {
+        // The original extension stays last, as the video format may be chosen from it; for
+        // example, run.mp4 becomes run.<guid>.partial.mp4 in the same directory.
+        string extension = Path.GetExtension(exportPath);
+        return Path.ChangeExtension(exportPath, $"{Guid.NewGuid():N}.{WorkingFileMarker}{extension}");
+    }
+
+    /// <summary>
+    /// Moves a finished video to the export path, replacing any file that is already there.
+    /// </summary>
+    /// <param name="finishedPath">The path the finished video was written to.</param>
+    /// <param name="exportPath">The path to move it to.</param>
+    private static void MoveIntoPlace(string finishedPath, string exportPath)
+    {
+        // An overlayer that completes without writing a file leaves nothing to move.
+        if (!File.Exists(finishedPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Move(finishedPath, exportPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The finished video is kept, so the export does not have to be run again.
+            throw new ExportException($"Unable to save the export to '{exportPath}'. The finished video was kept at '{finishedPath}'. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the unfinished video of a failed or cancelled export, if there is one.
+    /// </summary>
+    /// <param name="workingPath">The path of the unfinished video, or null if there is none.</param>
+    private static void DeleteWorkingFile(string? workingPath)
+    {
+        if (!File.Exists(workingPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(workingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not hide the exception that ended the export.
         }
     }
 
